The adapter memory tests, for ASSV and for ASEV on Ethernet, check only a first-time setup: settings go into a fresh memory image once and are read back. In practice an adapter is often set up again, with a shorter identification, a shorter port number or fewer callers than before. Nothing checks that the old values are really gone then. Both tests should also cover an adapter that already holds other settings, and confirm that only the latest ones come back, including that a caller dropped from the ASEV list does not return. The first-time case must stay covered.

Both memory round-trip tests are plain facts. Each builds a form, fills a settings object and expects the values to come back from the memory image. That covers an adapter being set up for the first time. Reconfiguring one that already carries settings is at least as ordinary, and neither test says anything about it.

The difference matters because of how stale data hides. If the writer puts a short text into a field and leaves the rest of that field alone, a fresh image conceals it, since whatever follows the text is already empty. Over an older, longer text the same writer leaves a tail. The comment on the blank-image case speaks of an empty server port field, so the port is probably kept as text for ASSV, and a number with fewer digits would then be exposed to the same mistake as a name.

I therefore want the earlier values to be chosen, not arbitrary. In the ASSV case every earlier text starts with the value written later and goes on a little further: ID-1712 before ID-17, pass12 before pass, 127.0.0.100 before 127.0.0.1, and port 55120 before 5512. Were I to use unrelated texts of equal length, a complete overwrite and a careless one would give the same result, and the second write would prove very little.

Take the identification. With the present lines only ID-17 is ever written, so a writer that forgets to end or clear the field still gives ID-17 back. With the new lines ID-1712 is written first and ID-17 second; a correct writer again gives ID-17, while a careless one gives ID-1712 and the comparison fails. The port behaves alike if it is stored as digits: 5512 over 55120 either reads as 5512 or shows the old trailing zero.

The simplest shape is a theory with one boolean, configuredBefore. The false case runs exactly the steps the fact runs today, so first-time setup keeps its coverage, and a failure in the true case alone points straight at leftovers. Separate test methods would be the other way, but they would have to repeat the whole preparation of the image, the code area and the model, and the two copies could drift apart. Always writing twice would be shorter still, yet it would lose the fresh-image case.

The earlier write goes right after the adapter type is set and before the first of the final values. It uses the same settings object, so everything set there must be set again afterwards, or the second write would carry an earlier value by design and not by fault. For that reason I set in the earlier block only properties that the test assigns again later. The communication type is the same in both writes, which keeps the program on one path; switching between types is a different question and I leave it out.

The ASEV test needs more care because of its callers. The earlier setup has two, 127.0.0.4 and 127.0.0.5, and the final one has a single caller, 127.0.0.3. The list on the settings object has to be emptied after the first write, otherwise the final settings would legitimately contain all three. The existing comparison of the first entry shows that 127.0.0.4 has been replaced, but it says nothing about the second slot, which is where a writer that only fills as many slots as it has callers would leave 127.0.0.5 behind.

So the ASEV test gets one more check: 127.0.0.5 must not be among the addresses read back. I deliberately do not assert a count of one. The reader may hand back unused slots as entries without an address, and nothing in these lines settles that, so a count could fail for a reason unrelated to stale data. Looking for the particular address pins the behaviour that matters. In the first-time case the check holds trivially, so it needs no condition.

The earlier write also has to be asserted as ErrorEnum.Ok, just like the final one. If it failed quietly, the true case would degrade into a second first-time setup and pass without testing anything. The second write should also make the program recompute the block checksums over an image that already has valid ones; the descriptions of both tests mention those checksums, and the reader probably rejects a block whose checksum is wrong.

What remains to be checked is whether the program clears everything as it should, since the writer itself is not something these tests settle by reading. If the true case fails, that is a finding about the program and the expectation should stand. I also keep the longer texts only two characters longer, so that they probably fit their fields, and extend both descriptions so they name the second situation.

@@ -215,10 +215,13 @@
 
 		/// <summary>
 		/// Settings the program writes into the adapter's memory image (SetAdapterSettings: EEPROM blocks with their
-		/// checksums) are read back by the program's reader of that image (GetAdapterSettings).
-		/// </summary>
-		[Fact]
-		public void SettingsWrittenToTheAdapterMemoryAreReadBack()
+		/// checksums) are read back by the program's reader of that image (GetAdapterSettings), also when the image
+		/// already holds the longer settings of an earlier setup.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SettingsWrittenToTheAdapterMemoryAreReadBack(bool configuredBefore)
 		{
 			using (var form = new ObvaTo.Adapters.Setup.FormMain())
 			{
@@ -250,6 +253,20 @@
 				foreach (var property in settings.GetType().GetProperties(Any).Where(c => c.PropertyType == typeof(string) && c.CanWrite))
 					property.SetValue(settings, "");
 				Set(settings, "AdapterType", AssvDeviceTypeEnum.Assv2);
+				if (configuredBefore)
+				{
+					// Each earlier text, and the port number, begins with the value written below but
+					// is longer, so a tail left behind by the second write shows in what is read back.
+					Set(settings, "AdapterIdentification", "ID-1712");
+					Set(settings, "AdapterPassword", "pass12");
+					Set(settings, "ServIP", "127.0.0.100");
+					Set(settings, "ServerPort", 55120);
+					Set(settings, "iPollPeriod", 45);
+					Set(settings, "TaskAllowStart", new TimeSpan(9, 45, 0));
+					Set(settings, "TaskAllowEnd", new TimeSpan(21, 15, 0));
+					Set(settings, "CommunicationType", Enum.ToObject(Setup.GetType("ObvaTo.Adapters.Setup.AssvCommunicationTypeEnum"), 1));
+					Assert.Equal(ErrorEnum.Ok, form.GetType().GetMethod("SetAdapterSettings", Any).Invoke(form, new[] { dialCom, settings, false, null }));
+				}
 				Set(settings, "AdapterIdentification", "ID-17");
 				Set(settings, "AdapterPassword", "pass");
 				Set(settings, "ServIP", "127.0.0.1");
@@ -281,10 +298,13 @@
 
 		/// <summary>
 		/// The same for an ASEV adapter on Ethernet: its own address, mask, gateway, ports, server and callers go into the
-		/// ASEV kernel block (with its checksum) and come back from it.
-		/// </summary>
-		[Fact]
-		public void AsevEthernetSettingsWrittenToTheAdapterMemoryAreReadBack()
+		/// ASEV kernel block (with its checksum) and come back from it, without remains of an earlier setup that had
+		/// longer texts and more callers.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AsevEthernetSettingsWrittenToTheAdapterMemoryAreReadBack(bool configuredBefore)
 		{
 			using (var form = new ObvaTo.Adapters.Setup.FormMain())
 			{
@@ -305,6 +325,31 @@
 				foreach (var property in settings.GetType().GetProperties(Any).Where(c => c.PropertyType == typeof(string) && c.CanWrite))
 					property.SetValue(settings, "");
 				Set(settings, "AdapterType", AssvDeviceTypeEnum.Asev);
+				if (configuredBefore)
+				{
+					// The earlier setup has a longer identification and two callers, where the one
+					// written below has a single caller.
+					Set(settings, "AdapterIdentification", "ID-4000");
+					Set(settings, "CommunicationType", Enum.ToObject(Setup.GetType("ObvaTo.Adapters.Setup.AsevCommunicationTypeEnum"), 0));
+					Set(settings, "SelfIP", IPAddress.Parse("127.0.0.12"));
+					Set(settings, "SelfMask", IPAddress.Parse("255.255.0.0"));
+					Set(settings, "GateIP", IPAddress.Parse("127.0.0.11"));
+					Set(settings, "SelfPort", 55140);
+					Set(settings, "ServIP", "127.0.0.100");
+					Set(settings, "ServerPort", 55150);
+					Set(settings, "AbonentTime", 9);
+					Set(settings, "AbonentLimit", true);
+					var formerAbonents = Get<System.Collections.IList>(settings, "Abonents");
+					foreach (var address in new[] { "127.0.0.4", "127.0.0.5" })
+					{
+						var formerAbonent = Activator.CreateInstance(Setup.GetType("ObvaTo.Adapters.Setup.AsevAbonent"), true);
+						Set(formerAbonent, "IPAddress", IPAddress.Parse(address));
+						formerAbonents.Add(formerAbonent);
+					}
+					Assert.Equal(ErrorEnum.Ok, form.GetType().GetMethod("SetAdapterSettings", Any).Invoke(form, new[] { dialCom, settings, false, null }));
+					// The same settings object is written again below, so its callers start afresh.
+					formerAbonents.Clear();
+				}
 				Set(settings, "AdapterIdentification", "ID-40");
 				// Communication type 0 is used here, unlike the file test's 1, and must read back
 				// as 0.
@@ -339,7 +384,10 @@
 				Assert.Equal(5515, Get<int>(read, "ServerPort"));
 				Assert.Equal(5, Get<int>(read, "AbonentTime"));
 				Assert.True(Get<bool>(read, "AbonentLimit"));
-				Assert.Equal(IPAddress.Parse("127.0.0.3"), Get<IPAddress>(Get<System.Collections.IList>(read, "Abonents")[0], "IPAddress"));
+				var readAbonents = Get<System.Collections.IList>(read, "Abonents");
+				Assert.Equal(IPAddress.Parse("127.0.0.3"), Get<IPAddress>(readAbonents[0], "IPAddress"));
+				// The second caller of the earlier setup is not in the new list and must not come back.
+				Assert.DoesNotContain(IPAddress.Parse("127.0.0.5"), readAbonents.Cast<object>().Select(c => Get<IPAddress>(c, "IPAddress")));
 			}
 		}
 
